The format editor has a "needs saving" flag, but nothing in the editor ever sets it. Adding or removing a field, or changing the separator, leaves it false. Loading another format then overwrites the edited field list without any warning, so unsaved work is silently lost.

The editor should count field and separator edits as unsaved changes. Before another format replaces those edits, it should offer to save them to the format they came from. The flag should read clean after a load, after a successful save, and after the loaded format is deleted, and bindings should see it change.

FormatNeedsSaving is a plain auto-property with no change notification. Its own comment says that SaveFormat clears it after a write that returns Result.Ok, and that is all this class ever does with it. InsertCustomField and RemoveCustomField change both the model and the observable list and raise PropertyChanged for CustomFieldsList, but they never touch the flag. The TextSeperator setter only stores the value and notifies. So however much the user edits, the flag stays false unless something outside this class sets it. Whatever depends on it, such as a close prompt or a save indicator, cannot tell that work is pending.

The harm is sharpest in LoadSelectedFormat. It calls ReadCustomBluetoothFormat with the existing CustomFieldList, so the read overwrites the model the user has been editing. It then rebuilds CustomFieldsList and TextSeperator from that model. Take an editor holding "Alpha" as [A, B]. The user inserts X at index 1, which gives [A, X, B] in both lists, and then picks "Beta". Today the model is replaced with Beta's fields at once, the X edit is gone, and FormatNeedsSaving is still false. Nothing warned the user.

The fix rests on the flag the class already has, not on a second mechanism. A field insert, a field removal and a real separator change all set it. In the TextSeperator setter I compare the incoming value with textSeperator and set the flag only when they differ. WPF bindings often push an unchanged value back on lost focus, and that must not count as an edit. The setter still stores the value and raises PropertyChanged every time, as it does today. For the example, a loaded separator of "," that the user changes to ";" marks the format dirty, while retyping "," leaves it clean.

FormatNeedsSaving becomes a property with a backing field that raises PropertyChanged in the same style as the other properties here. I also correct its comment. The public getter and setter stay, so any code that already assigns it keeps working. Its initial value is still false.

To offer a save before a load, the editor must know which format the current model came from. SelectedCustomFormat cannot serve. It is a bound selection that has probably already moved to the new name by the time LoadSelectedFormat runs. Writing the edits under it would put Alpha's fields into Beta's file. So I keep a private loadedFormatName. LoadSelectedFormat sets it after a read that does not throw, and a successful write sets it to the name written. The prompt is shown only when the flag is set and a loaded name exists. Edits made to the initial empty model have no file of their own, so the editor does not ask where to put them. SaveFormat can still write them under a selected name as before.

The prompt must come before ReadCustomBluetoothFormat, because the read overwrites the very model that would be saved. It reuses the existing UiStrings.SaveFormat text formatted with the loaded name, under the UiStrings.Save caption, with the same question icon SaveFormat uses. I offer Yes and No only. By the time this method runs the selection has most likely changed already, so a Cancel could not undo it. Honouring Cancel would leave the editor showing one format's fields while SelectedCustomFormat names another, and the next Save would then write the wrong file.

The write done from the prompt must behave exactly like the one in SaveFormat. It copies textSeperator into CustomFieldList.Separator, calls WriteCustomCsvFormat, shows ErrorWriting with the Error caption and the hand icon if the result is not Result.Ok, and clears the flag only on success. Rather than duplicate those lines, I move them into one private helper that returns whether the write succeeded. On success it also records the written name as the loaded format. SaveFormat keeps its null/empty check and its Yes/No/Cancel confirmation, and then calls the helper with SelectedCustomFormat.

After a successful save from SaveFormat, loadedFormatName follows SelectedCustomFormat, because the model now matches that file. SaveFormat's observable behaviour is otherwise unchanged. The separator is copied just before the write, the same error box appears, a failed write leaves the flag set, and any answer other than Yes writes nothing.

If the write from the prompt fails, the error box has already been shown. The load still goes ahead. Stopping it would leave the editor out of step with the picked name, which is the riskier state for the files on disk.

The flag has to be cleared at the very end of LoadSelectedFormat. Setting TextSeperator from the loaded model goes through the setter, which now marks the format dirty whenever the separator differs. Loading Beta with "," over an edited ";" would otherwise leave a freshly loaded format flagged as unsaved. Clearing the flag last says that the editor matches the file just read. If ReadCustomBluetoothFormat throws, loadedFormatName is not updated and the flag is left alone.

DeleteFormat needs one matching step. If the deleted name equals loadedFormatName, I compare case-insensitively just as CreateFormat does for names on disk. In that case the loaded name is forgotten and the flag is cleared. Otherwise the next load would offer to save into a file the user has just deleted, and a Yes would bring it back. Deleting some other format does not touch the flag. The existing note that SelectedCustomFormat keeps the old name stays true.

CreateFormat needs nothing. It writes a new, empty CustomBluetoothFormat and never touches the model being edited, so it neither creates nor settles unsaved changes. InsertCustomField and RemoveCustomField keep their index rules and their order of touching model then observable list. They simply set the flag as well, and that raises its own PropertyChanged.

Some comments go stale and need correcting: the one on textSeperator, which says only SaveFormat copies it, the one on FormatNeedsSaving, and the order-matters note on LoadSelectedFormat. The field comment now says that the separator reaches the model through the shared write, so it also does so from the load prompt.

A test should pin down the following. The flag becomes true after InsertCustomField, after RemoveCustomField and after a TextSeperator change, but not after assigning the same separator. It is false after LoadSelectedFormat, even when the loaded separator differs from the edited one. It is false after a successful SaveFormat and true after a failed one. Deleting the loaded format clears it, and deleting another format does not. PropertyChanged must fire for FormatNeedsSaving. The prompt paths call MessageBox directly, so they probably need a manual check, or a test harness that can answer the dialog.

@@ -38,11 +38,19 @@
         private CustomBluetoothFormatEditorSaveFormatCommand saveButtonCommand;
         private CustomBluetoothFormatEditorUploadFormatToLocatorCommand uploadButtonCommand;
         /// <summary>
-        /// Separator shown for editing; it reaches the model only when SaveFormat copies this field
-        /// into CustomFieldList.Separator.
+        /// Separator shown for editing; it reaches the model only when a write (from SaveFormat or
+        /// from the save offered by LoadSelectedFormat) copies this field into
+        /// CustomFieldList.Separator.
         /// </summary>
         private string textSeperator = string.Empty;
         private string formatActionButtonText = string.Empty;
+        private bool formatNeedsSaving;
+        /// <summary>
+        /// Name of the format the model was last read from or written to; unsaved edits are offered
+        /// for saving under this name, not under SelectedCustomFormat, which may already point
+        /// elsewhere.
+        /// </summary>
+        private string loadedFormatName;
 
         public CustomBluetoothFormatEditorViewModel(CombinedViewModel vm)
         {
@@ -213,31 +221,37 @@
         }
 
         /// <summary>
-        /// Plain flag without change notification; SaveFormat clears it after a write that returns
-        /// Result.Ok.
+        /// Set by field inserts and removals and by a changed separator; cleared after a load, after
+        /// a write that returns Result.Ok, and when the loaded format is deleted. Raises
+        /// PropertyChanged.
         /// </summary>
         public bool FormatNeedsSaving
+        {
+            get { return formatNeedsSaving; }
+            set
+            {
+                formatNeedsSaving = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(FormatNeedsSaving)));
+            }
+        }
+
+        public Action CloseAction
         {
             get;
             set;
         }
 
-        public Action CloseAction
+        /// <summary>
+        /// Set false in the constructor; as an auto-property it raises no PropertyChanged, so a
+        /// bound control does not see a change made from code.
+        /// </summary>
+        public bool UploadActionSelected
         {
             get;
             set;
         }
 
-        /// <summary>
-        /// Set false in the constructor; as an auto-property it raises no PropertyChanged, so a
-        /// bound control does not see a change made from code.
-        /// </summary>
-        public bool UploadActionSelected
-        {
-            get;
-            set;
-        }
-
         public string TextSeperator
         {
             get
@@ -246,6 +260,9 @@
             }
             set
             {
+                // Only a real change counts as an edit; bindings may push the same value back.
+                if (textSeperator != value)
+                    FormatNeedsSaving = true;
                 textSeperator = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(nameof(TextSeperator)));
@@ -275,6 +292,7 @@
         {
             this.CustomFieldList.Fields.Insert(index, this.SelectedField);
             this.CustomFieldsList.Insert(index, this.SelectedField);
+            FormatNeedsSaving = true;
 
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(CustomFieldsList)));
@@ -288,6 +306,7 @@
         {
             this.CustomFieldList.Fields.RemoveAt(customBodyIndex);
             this.CustomFieldsList.RemoveAt(customBodyIndex);
+            FormatNeedsSaving = true;
 
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(CustomFieldsList)));
@@ -330,19 +349,34 @@
         }
 
         /// <summary>
-        /// Order matters: the read fills the existing CustomFieldList, and only after it can the
-        /// observable list and separator be rebuilt from the model; doing them first would show the
-        /// previous format.
+        /// Order matters: unsaved edits to the loaded format are offered for saving before the read,
+        /// because the read fills the existing CustomFieldList; only after it can the observable
+        /// list and separator be rebuilt from the model, and the flag is cleared last because
+        /// setting TextSeperator can raise it.
         /// </summary>
         internal void LoadSelectedFormat(string selectedItem)
         {
+            if (FormatNeedsSaving && !string.IsNullOrEmpty(loadedFormatName))
+            {
+                // A failed write has already shown its error box; the load still goes ahead so the
+                // editor matches the format that was picked.
+                if (MessageBox.Show(string.Format(selmedex.StringTables.UiStrings.SaveFormat, loadedFormatName), selmedex.StringTables.UiStrings.Save, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    WriteEditedFormat(loadedFormatName);
+                }
+            }
+
             CustomBluetooth.ReadCustomBluetoothFormat(selectedItem, CustomFieldList);
+            loadedFormatName = selectedItem;
             // A new collection is built from the model's fields so the two lists start aligned and
             // the binding gets one PropertyChanged.
             this.CustomFieldsList = new ObservableCollection<CustomBluetoothField>(this.CustomFieldList.Fields);
 
             // Set through the property so bindings are notified of the loaded separator.
             this.TextSeperator = CustomFieldList.Separator;
+
+            // The model now matches the file just read.
+            FormatNeedsSaving = false;
         }
 
         /// <summary>
@@ -365,6 +399,14 @@
                     // Replaced as a new collection so the deleted name drops out of the bound
                     // list; SelectedCustomFormat still holds the old name.
                     this.CustomFormats = new ObservableCollection<string>(formats);
+
+                    // Edits to a deleted format have nowhere to go; forget them so a later load
+                    // does not offer to write the file back.
+                    if (string.Equals(SelectedCustomFormat, loadedFormatName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        loadedFormatName = null;
+                        FormatNeedsSaving = false;
+                    }
                 }
             }
         }
@@ -383,18 +425,30 @@
             {
                 if (MessageBox.Show(string.Format(selmedex.StringTables.UiStrings.SaveFormat, this.SelectedCustomFormat), selmedex.StringTables.UiStrings.Save, MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    this.CustomFieldList.Separator = this.textSeperator;  // now that we have the same seperator for input and output
-                    // The separator is copied just before this write, so a later TextSeperator
-                    // edit needs another save to reach the file.
-                    if (CustomBluetooth.WriteCustomCsvFormat(this.SelectedCustomFormat, this.CustomFieldList) != CustomBluetooth.Result.Ok)
-                    {
-                        MessageBox.Show(selmedex.StringTables.UiStrings.ErrorWriting, selmedex.StringTables.UiStrings.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return;
-                    }
-                    // Cleared only after a write that succeeds; a failed write keeps the flag.
-                    FormatNeedsSaving = false;
-                }
-            }
+                    WriteEditedFormat(this.SelectedCustomFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the separator into the model and writes it under formatName; on failure shows the
+        /// error box and returns false, on success clears FormatNeedsSaving and records formatName
+        /// as the loaded format.
+        /// </summary>
+        private bool WriteEditedFormat(string formatName)
+        {
+            this.CustomFieldList.Separator = this.textSeperator;  // now that we have the same seperator for input and output
+            // The separator is copied just before this write, so a later TextSeperator
+            // edit needs another save to reach the file.
+            if (CustomBluetooth.WriteCustomCsvFormat(formatName, this.CustomFieldList) != CustomBluetooth.Result.Ok)
+            {
+                MessageBox.Show(selmedex.StringTables.UiStrings.ErrorWriting, selmedex.StringTables.UiStrings.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            // Cleared only after a write that succeeds; a failed write keeps the flag.
+            FormatNeedsSaving = false;
+            loadedFormatName = formatName;
+            return true;
         }
     }
 }
